When every player is dead, the "Revive everyone?" question stays on a black screen until someone presses Y/Z or N. If the host is away from the keyboard, the run is stuck behind that black screen indefinitely. Hosts need an optional time limit after which the question answers itself, with a configurable answer (revive or game over). While it runs, the prompt should show how many seconds are left. The default must keep today's behaviour, where the question waits for a key with no limit.

Today the prompt is opened from outside this class: the ChangeLevel patch stores the RunManager and the arguments in PendingRunManager and PendingArgs, then sets PromptOpen to true. From then on, Update only checks Y, Z and N on each frame. Accept revives and counts one used revive. Decline resets the counters and runs the stored ChangeLevel with BypassPatch raised. Nothing else ever closes the prompt. OnGUI keeps painting the full-screen black texture and the question while PromptOpen is set, so an unanswered prompt blocks the game forever. That is the gap I want to close.

I want two new settings. PromptTimeout is a number of seconds, with 0 meaning "wait forever", so existing config files and the default behave exactly as before. PromptTimeoutAccept is a bool that picks the automatic answer. It defaults to false, which gives the ordinary game over, because an absent host probably should not silently spend a revive. Both go in the "General" section next to MaxRevives and ReviveHealth, since they describe the revive flow rather than the shop. The timeout gets an AcceptableValueRange of 0 to 600, the same way ReviveHealth and the prices are bounded. A negative or absurd value would otherwise read oddly in the countdown.

The patch sets the flag, so I have no single place in this class that sees the prompt open. The simplest source of truth is a timer that follows the existing coverTimer pattern. Update already accumulates coverTimer while Cover is set and zeroes it otherwise. I can do the same with a promptTimer field. It is zeroed in the branch where PromptOpen is false, which Update already reaches every frame before returning, and it is increased once per frame while the prompt is open. That way the countdown always starts from zero for each new prompt, and I do not have to touch the patch or keep a start timestamp that could go stale. Accept and Decline do not need their own reset, because the next Update after either of them sees PromptOpen false and clears the timer.

For the increment I use Time.unscaledDeltaTime rather than Time.deltaTime. The prompt is effectively a menu waiting for a human. If the game lowers or zeroes its time scale around a game over, which I think is probably possible, a scaled timer would never run out. The cover's safety limit can stay on deltaTime; it is not part of this change.

Ordering inside Update matters. The key checks stay first, and the timeout becomes a third branch of the same if/else chain. So a Y or N pressed in the very frame the limit is reached still wins, and Accept or Decline cannot run twice in one frame. Accept already guards against being called with PromptOpen false, but Decline does not. Keeping the chain exclusive avoids relying on that. On timeout I log one line with the configured seconds and the chosen answer, then call Accept or Decline. Those are the same methods the keys use, so the counting, the ResetCounter on decline, and the clearing of PendingArgs and PendingRunManager behave identically.

I am not adding a RevivesLeft check before the automatic accept. The patch only opens the prompt when RevivesLeft is above zero, and it resets the counter otherwise. The Y key also calls Accept without checking. An automatic yes is just a yes. If ReviveEveryone finds nobody, Accept already falls back to the original ChangeLevel, so the run still cannot hang.

The countdown number and the timeout test should come from one helper, so the display and the decision cannot disagree. A small instance method returns -1 when PromptTimeout is 0 or less. Otherwise it returns Mathf.Max(0, Mathf.CeilToInt(limit - promptTimer)). Update treats a result of 0 as timed out, and OnGUI draws the row only when the result is 0 or more. Rounding up means the display never shows 0 while the prompt is still open for a fraction of a second. It shows 1 until the timer actually reaches the limit, and then the prompt closes in that same Update.

Two examples. With PromptTimeout 30 and promptTimer 12.3, the helper gives ceil(17.7) = 18. OnGUI shows "Auto-No in 18 s" under the key hint, and Update does nothing beyond the increment. At promptTimer 29.98 it gives ceil(0.02) = 1, still open. At 30.01 it gives max(0, ceil(-0.01)) = 0. Update logs the timeout and calls Decline, which resets the counters and runs the stored ChangeLevel exactly as an N press would. With PromptTimeout 0, which is the default, the helper returns -1. No countdown row is drawn, the timeout branch never fires, and the prompt waits for a key as it does today. The only difference is that promptTimer quietly counts.

For the layout, the existing rows sit at mid - 18s, mid - 10s, mid + 2s and mid + 10s, with heights of 6s or 10s. A new row at mid + 18s with height 6s continues the spacing of the key hint. At 1080 pixels, s is 10.8, so it starts at 540 + 194.4 = 734.4 and uses infoStyle at the same font size as the rows above. The text is English, like the other on-screen strings. The config descriptions are German, like the existing ones.

Comments need to stay true. The header says Update waits for Y/Z or N, and the PromptOpen summary says Update reads Y/Z/N only then. Both should mention the optional timeout. The comment above the early return in Update should also say that the closed branch restarts the countdown.

Tests should pin down several things. With PromptTimeout 0, the prompt stays open regardless of elapsed time. With a positive limit and PromptTimeoutAccept false, the prompt closes once unscaled time reaches the limit, and the counters end up reset as on N. With PromptTimeoutAccept true, UsedRevives goes up by one and IgnoreUntil is set, as on Y. A key pressed in the frame of expiry should produce exactly one answer. A second prompt after the first must start its countdown from the full limit again.

@@ -2,7 +2,8 @@
  * Serves as the plugin's entry point and revive flow. On load it binds the settings, applies all
  * Harmony patches of the assembly and starts a coroutine that registers two cloned shop items in
  * the game's item catalogue and with REPOLib. While PromptOpen is set, Update waits for Y/Z or N
- * and OnGUI draws a black screen with the question. Accept revives every PlayerAvatar, counts one
+ * (or for the optional PromptTimeout, which answers automatically) and OnGUI draws a black screen
+ * with the question and, if a timeout is set, a countdown. Accept revives every PlayerAvatar, counts one
  * used revive, moves players to the truck under the cover and then sets their health. Decline
  * clears the counters and invokes RunManager.ChangeLevel with the stored PendingRunManager and
  * PendingArgs, with BypassPatch raised during that call. Counters live in StatsManager.runStats,
@@ -26,8 +27,8 @@
         internal static Plugin Instance;
         internal static ManualLogSource Log;
         /// <summary>
-        /// True while the all-dead question is shown. Update reads Y/Z/N only then, and Accept and
-        /// Decline clear it.
+        /// True while the all-dead question is shown. Update reads Y/Z/N and counts the optional
+        /// timeout only then, and Accept and Decline clear it.
         /// </summary>
         internal static bool PromptOpen = false;
         /// <summary>
@@ -75,6 +76,15 @@
         internal static ConfigEntry<int> ShopPrice2;
         internal static ConfigEntry<string> TemplateItem;
         internal static ConfigEntry<string> ItemColor;
+        /// <summary>
+        /// Seconds the all-dead question waits for an answer before deciding on its own; 0 means
+        /// it waits until a key is pressed.
+        /// </summary>
+        internal static ConfigEntry<int> PromptTimeout;
+        /// <summary>
+        /// The answer given when PromptTimeout runs out: true revives, false ends the run.
+        /// </summary>
+        internal static ConfigEntry<bool> PromptTimeoutAccept;
 
         /// <summary>
         /// The target and arguments of the ChangeLevel call that RunOriginalChangeLevel runs later.
@@ -84,6 +94,10 @@
         internal static RunManager PendingRunManager;
 
         private float coverTimer;
+        /// <summary>
+        /// Unscaled seconds the prompt has been open; Update resets it whenever PromptOpen is false.
+        /// </summary>
+        private float promptTimer;
 
         /// <summary>
         /// The created items are kept across TryRegister calls, so re-adding them to the catalogue
@@ -193,6 +207,12 @@
             // card image is applied.
             ItemColor = Config.Bind("Shop", "ItemColor", "#4DFF80",
                 "Farbe des Shop-Items (Hex, z. B. #4DFF80). Leer lassen, um das Aussehen der Vorlage unverändert zu lassen.");
+            // 0 keeps the question open until Y/Z or N is pressed.
+            PromptTimeout = Config.Bind("General", "PromptTimeout", 0,
+                new ConfigDescription("Sekunden, bis die Abfrage automatisch beantwortet wird. 0 = wartet unbegrenzt.",
+                    new AcceptableValueRange<int>(0, 600)));
+            PromptTimeoutAccept = Config.Bind("General", "PromptTimeoutAccept", false,
+                "Antwort nach Ablauf von PromptTimeout: true = alle wiederbeleben, false = Game-Over.");
 
             // PatchAll applies every Harmony patch class in this assembly.
             new Harmony("reviveall").PatchAll();
@@ -232,13 +252,18 @@
                 coverTimer = 0f;
             }
 
-            // Key presses are only handled while the prompt is open.
+            // Key presses and the timeout are only handled while the prompt is open; a closed
+            // prompt also restarts the countdown.
             if (!PromptOpen)
             {
+                promptTimer = 0f;
                 return;
             }
 
-            // Both Y and Z count as yes.
+            // Unscaled time, so the countdown keeps running even if the game changes its time scale.
+            promptTimer += Time.unscaledDeltaTime;
+
+            // Both Y and Z count as yes. A key pressed in the frame of expiry wins over the timeout.
             if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.Z))
             {
                 Accept();
@@ -247,6 +272,29 @@
             {
                 Decline();
             }
+            else if (PromptSecondsLeft() == 0)
+            {
+                Log.LogInfo($"Keine Antwort nach {PromptTimeout.Value} s, automatisch: " + (PromptTimeoutAccept.Value ? "Ja" : "Nein"));
+                if (PromptTimeoutAccept.Value)
+                {
+                    Accept();
+                }
+                else
+                {
+                    Decline();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the prompt answers itself (rounded up), or -1 when
+        /// PromptTimeout is 0 and the prompt waits without limit.
+        /// </summary>
+        private int PromptSecondsLeft()
+        {
+            int limit = PromptTimeout.Value;
+            if (limit <= 0) return -1;
+            return Mathf.Max(0, Mathf.CeilToInt(limit - promptTimer));
         }
 
         private static GUIStyle smallStyle, bigStyle, infoStyle;
@@ -315,6 +363,13 @@
             // The host reads its own counter here, not the room property.
             GUI.Label(new Rect(0, mid + s * 2f, w, s * 6f), "Revives left: " + RevivesLeft, infoStyle);
             GUI.Label(new Rect(0, mid + s * 10f, w, s * 6f), "<color=#6cff6c>[Y]</color> Yes        <color=#ff5050>[N]</color> No", infoStyle);
+            // The countdown row appears only when a timeout is configured.
+            int secondsLeft = PromptSecondsLeft();
+            if (secondsLeft >= 0)
+            {
+                GUI.Label(new Rect(0, mid + s * 18f, w, s * 6f),
+                    (PromptTimeoutAccept.Value ? "Auto-Yes" : "Auto-No") + " in " + secondsLeft + " s", infoStyle);
+            }
         }
 
         // ------------------------------------------------------------ Abfrage
